Running InitMesh again on an RsTk2dMeshInfo that already holds a mesh should be a proper way to switch it to another sprite. Today each run makes a new Mesh and abandons the old one without destroying it, and normals and tangents stay those of the first sprite whenever the counts match. We want the instance to keep its own mesh and refill it, reuse its kept arrays where the sizes fit, and always show the new sprite's data. tk2dSprite.MeshCreateCount should rise only when a mesh is really created. An instance must never overwrite a mesh it did not create.

InitMesh is public and takes a sprite definition, so calling it a second time on a live instance is the natural way to show a different sprite. The present code does not support that well. It raises tk2dSprite.MeshCreateCount, assigns a new Mesh to the field and never looks at what the field held before. A Unity Mesh is a native object that the garbage collector does not free, and this one is marked HideFlags.DontSave, so it is also not cleaned up when a new scene loads. The replaced mesh stays in memory unless some caller saved the reference and destroyed it.

The second fault is quieter and gives wrong output. Normals are copied only if meshNormals is null or its length differs from that of sprite.normals, and tangents follow the same rule. That condition saves an allocation, but it also skips the copy. Equal length says nothing about equal content, and sprites with the same vertex count are probably the most common case here.

Take a sprite with four positions and four normals of (0, 0, -1), followed by a second sprite with four positions and four normals of (0, 0, 1). On the second InitMesh under the present lines, meshNormals is not null and 4 equals 4, so the first branch is skipped, and the null branch does not apply either. The new mesh receives the second sprite's vertices with normals of (0, 0, -1). With the new lines the existing four-element array is kept and overwritten, so the mesh gets (0, 0, 1).

Now take a four-vertex sprite followed by a six-vertex sprite, neither with normals. At present the two calls create two meshes, the counter rises by two and the first mesh is orphaned. Afterwards the counter rises by one, the mesh reference is the same after both calls, meshVertices and meshColors are reallocated at length six, and meshNormals stays an empty array.

The smallest remedy would be to destroy the old mesh at the start of InitMesh and carry on as before. That stops the leak, but anything that already points at the mesh, such as a mesh filter, would be left with a destroyed object until somebody reassigns it. It would also pay for a native allocation on every sprite switch. The mesh is already marked dynamic, which tells Unity to expect frequent updates, so refilling it is what its setup suggests.

Refilling needs care about order. If the old triangles were still in place when a shorter vertex array is assigned, they would refer to vertices that no longer exist, and Unity rejects that. The existing mesh.Clear() call does nothing useful on a mesh that was just created, but on a reused one it is essential. I keep it directly before the assignments and run it on both paths, with a comment that gives the reason.

The real hazard of reuse is ownership. The mesh field is public, and instances are probably serialized as part of components. When Unity clones such a component, the clone gets a reference to the same Mesh as its source. Today InitMesh on the clone harmlessly makes a new mesh. If I reused whatever non-null mesh the field holds, the clone would overwrite the geometry its source is still showing. So a plain null check is not enough.

I therefore remember which mesh the instance created, in a private field marked NonSerialized. InitMesh refills only when mesh is alive and is that same object; otherwise it creates one. In a clone the private field is null, so the comparison fails and the clone gets its own mesh, as it does now. The same test covers a caller that has put some other mesh in the public field: that mesh is left untouched. The attribute matters even on a private field, because the editor can carry private state across a script reload, and I want the ownership rule to be the same everywhere. After a reload the instance simply creates a fresh mesh, which is no worse than today.

DestroyMesh has to forget the owned mesh too. RsUtil.DestroyMesh takes the field by reference and probably nulls it, but I would rather not depend on that. If the field survived and destruction were deferred to the end of the frame, an InitMesh in the same frame could fill a mesh that is about to vanish. Setting ownedMesh to null next to the arrays closes that gap, since the comparison then fails whatever the public field holds.

For the arrays I use two small generic helpers. FitArray returns the current array if its length matches and allocates one otherwise; CopyArray builds on it and always copies, treating a null source as length zero. That keeps the present result for sprites without normals or tangents, namely empty arrays and not null ones. It also replaces two nearly identical branches with one call each, so the skipped-copy mistake cannot survive in one of them. Vertices and colors only need FitArray, because the loop after it already writes every element, with each vertex starting opaque white.

Some behaviour does change for callers. Anyone who keeps the old mesh, or the old meshVertices array when its length fits the new sprite, across a second InitMesh will now see it refilled, where before it remained a snapshot of the previous sprite. It still has to be checked that no caller relies on that, and that nobody assigns a sprite's own arrays to the public array fields, because a refill would then write into the sprite definition. A first InitMesh on a fresh instance goes through the same steps as before and ends with the same data.

A test should call InitMesh twice with sprites of equal vertex count and different normals and tangents, then assert that the mesh reference is unchanged, the counter rose by one, and the kept arrays match the second sprite. A second case should go from a larger sprite to a smaller one and back, to pin down the clearing order. A third should put one instance's mesh into another instance's field, run InitMesh on the latter, and assert that the first mesh keeps its vertices. The last should call DestroyMesh followed by InitMesh and expect a newly created mesh.

@@ -1,8 +1,9 @@
 /*
  * Builds a standalone dynamic Mesh from a tk2d sprite definition and keeps copies of its vertex,
  * color, normal and tangent arrays. A static counter tracks live instances: the constructor raises
- * it and the finalizer lowers it. CreateMeshInfo constructs and fills an instance in one call, and
- * DestroyMesh releases the mesh and drops the kept arrays.
+ * it and the finalizer lowers it. CreateMeshInfo constructs and fills an instance in one call.
+ * InitMesh can be called again to switch an instance to another sprite; it then refills the mesh
+ * the instance created before. DestroyMesh releases the mesh and drops the kept arrays.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public static int	CreateMeshInfoCount = 0;
 
 	public Mesh			mesh					= null;
+
+	// The mesh this instance created itself. It is not serialized, so a cloned instance that still
+	// points at the mesh of its source does not take that mesh for its own.
+	[NonSerialized]
+	private Mesh		ownedMesh				= null;
 
 	public Vector3[]	meshVertices			= null;
 	public Vector3[]	meshNormals				= null;
@@ -42,6 +48,8 @@
 		--CreateMeshInfoCount;
 	}
 
+	// Fills this instance from the sprite. On a repeated call the mesh created earlier is refilled,
+	// so references to it stay valid, and the kept arrays are reused where their length fits.
 	public void InitMesh(tk2dSpriteDefinition sprite)
 	{
 		////////////////////////////////////////////////
@@ -49,8 +57,8 @@
 		////////////////////////////////////////////////
 		int numVertices = sprite.positions.Length;
 
-		meshVertices = new Vector3[sprite.positions.Length];
-		meshColors = new Color32[sprite.positions.Length];
+		meshVertices = FitArray(meshVertices, numVertices);
+		meshColors = FitArray(meshColors, numVertices);
 		
 		// Positions are copied per component, and every vertex starts opaque white.
 		for (int i = 0; i < numVertices; ++i)
@@ -61,39 +69,16 @@
 			meshColors[i] = new Color32(255, 255, 255, 255);
 		}
 
-		{
-			// Normals are copied only when there are none yet or the count changed; null
-			// sprite normals give an empty array.
-			if (sprite.normals != null && (meshNormals == null || meshNormals.Length != sprite.normals.Length))
-			{
-				meshNormals = new Vector3[sprite.normals.Length];
-			
-				for (int i = 0; i < sprite.normals.Length; ++i)
-					meshNormals[i] = sprite.normals[i];
-			}
-			else if (sprite.normals == null)
-			{
-				meshNormals = new Vector3[0];
-			}
-		
-			if (sprite.tangents != null && (meshTangents == null || meshTangents.Length != sprite.tangents.Length))
-			{
-				meshTangents = new Vector4[sprite.tangents.Length];
-				
-				for (int i = 0; i < sprite.tangents.Length; ++i)
-					meshTangents[i] = sprite.tangents[i];
-			}
-			else if (sprite.tangents == null)
-			{
-				meshTangents = new Vector4[0];
-			}
-		}
-		
-		tk2dSprite.MeshCreateCount++;
-		mesh = new Mesh();
-		mesh.MarkDynamic();
-		// DontSave keeps this runtime mesh out of saved scenes.
-		mesh.hideFlags = HideFlags.DontSave;
+		// Normals and tangents always follow the sprite, even when the count did not change; a
+		// sprite without them gives empty arrays.
+		meshNormals = CopyArray(sprite.normals, meshNormals);
+		meshTangents = CopyArray(sprite.tangents, meshTangents);
+
+		// Only a mesh made by this instance is refilled; any other one is left untouched.
+		if (mesh == null || mesh != ownedMesh)
+			CreateMesh();
+
+		// The old triangles must go first, or they could point past a shorter vertex array.
 		mesh.Clear();
 		
 		mesh.vertices = meshVertices;
@@ -115,12 +100,47 @@
 		);
 	}
 
+	private void CreateMesh()
+	{
+		tk2dSprite.MeshCreateCount++;
+		mesh = new Mesh();
+		mesh.MarkDynamic();
+		// DontSave keeps this runtime mesh out of saved scenes.
+		mesh.hideFlags = HideFlags.DontSave;
+		ownedMesh = mesh;
+	}
+
+	// Returns the given array when it already has the wanted length, otherwise a new one. The
+	// contents of a reused array are left for the caller to overwrite.
+	private static T[] FitArray<T>(T[] array, int length)
+	{
+		if (array != null && array.Length == length)
+			return array;
+
+		return new T[length];
+	}
+
+	// Copies source into target, or into a new array when the length differs. A null source
+	// gives an empty array.
+	private static T[] CopyArray<T>(T[] source, T[] target)
+	{
+		int length = (source != null) ? source.Length : 0;
+		T[] result = FitArray(target, length);
+
+		if (length > 0)
+			Array.Copy(source, result, length);
+
+		return result;
+	}
+
 	public void DestroyMesh()
 	{
 		// The arrays are released only when a mesh exists.
 		if (mesh != null)
 		{
 			RsUtil.DestroyMesh(ref mesh);
+			// A destroyed mesh must not be refilled by a later InitMesh.
+			ownedMesh		= null;
 			meshVertices	= null;
 			meshNormals		= null;
 			meshTangents	= null;
